When the CT-e IBS/CBS group is filled wrongly, nothing on our side says so. A percentage typed with a comma, a rate left without its amount, or a vIBS that does not match the state and municipal amounts all go silently into the XML. Support then has to find the bad element by hand. Callers should be able to ask the group, before sending, for a readable list of such problems, each naming the element path and the offending value. It only informs: the XML must stay exactly as it is. The regular-taxation, government-purchase and credit-reversal groups can wait.

The classes here are plain carriers for XmlSerializer. The rate and the amount in the state, municipal and CBS groups are string properties with automatic accessors, so whatever a caller assigns is what the serializer receives. That is a reasonable design for a fiscal document, because the text sent should be the text chosen. It also means that a mistake made while filling the object leaves no trace at the point where it is made.

Three kinds of mistake concern me. The first is a number formatted with the wrong culture, which is easy to produce in a Brazilian application: a decimal turned into text under pt-BR comes out as 0,10 and not 0.10. The second is a property never assigned, because XmlSerializer simply leaves a null string out. The third is a total in vIBS that disagrees with the state and municipal amounts, although each of the three is well formed by itself.

What is missing is a diagnostic, not a correction. The comment above vIBSUF already says that whoever fills the object keeps the values consistent, and I want to keep that division of duty. So the object gets a method that reads the properties and describes what looks wrong, and the caller decides whether to log the lines, show them or stop. That comment stays true, since the new code still derives no amount from a rate, a base or a reduction.

I consider writing to a log or to a trace listener directly from these classes and decide against it. A data class has no natural moment at which to log: the property setters run while the object is half built, so a warning about a missing amount there would usually be false. Returning a list lets the service layer, which probably has its own logging, put the lines next to the document they belong to. In ICte_v400 the object is built as an ImpostoIBSCBS holding a gIBSCBS with gIBSEstadual, gIBSMunicipal and gCBS inside, so ImpostoIBSCBS is the natural place to ask.

Throwing from the setters or from a validation call would be stronger, but it would change what callers get today. A document that currently reaches the authority and is perhaps accepted would suddenly fail locally. A list has no such effect. Code that never calls ListarInconsistencias sees no difference, and methods take no part in what XmlSerializer writes, so the elements and their order are untouched by this.

For reading numbers I use decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. The choice of style matters more than it seems. The default number style accepts thousands separators, and with the invariant culture the comma is one, so 0,10 would parse happily as 10 and the most likely mistake would go unnoticed. With only the decimal point allowed, a comma, a surrounding space, a sign or a currency symbol all make the text unreadable, and the entry quotes it.

Take a group with vBC 1000.00, pIBSUF 0,10, vIBSUF 1.00, pIBSMun 0.00, vIBSMun 0.00 and vIBS 1.00. At present the string 0,10 is stored in Aliquota and handed to the serializer with no remark. With the new method the list has exactly one entry, which begins with gIBSCBS/gIBSUF/pIBSUF and shows "0,10" as not being a valid decimal. The total raises nothing, because 1.00 and 0.00 add up to 1.00.

Now take the same group with pIBSUF written 0.10, vIBSUF 0.90, vIBSMun 0.20 and vIBS still 1.00. Every text is a fine decimal, so looking at each field alone finds nothing. The comparison of totals does: the sum is 1.10, and the entry for gIBSCBS/vIBS states both 1.00 and 1.10. This is the case where a person reading the XML loses the most time, since no single element looks wrong.

The total is compared only when both the state and the municipal groups exist and all three amounts can be read. If one amount is null or malformed it already has its own entry, and a second one about the sum would only be noise. The comparison is on decimal values, so 1.5 and 1.50 count as equal and no tolerance is needed: adding two decimal amounts of ordinary size introduces no rounding.

I stop short of recomputing vIBSUF, vIBSMun or vCBS from base and rate. Deferral, refund and reduction all sit between the two, and the rounding rule belongs to whoever does the calculation. A diagnostic that guesses that formula would produce false alarms, and people stop reading a list that cries wolf. The sum of the two amounts into vIBS is the one relation I am willing to assert, and it follows from what the element names say.

A null subgroup means the group does not apply, so gDif, gDevTrib and gRed are examined only when an object is there. Inside an existing group, a null value is reported as not informed. I infer that each of these elements is required once its group is present; that still has to be checked against the published layout, but since the result is only a list, an overly strict line costs little. An empty string is a different case from null: it is reported as an invalid decimal, because it has been set and would be written as an empty element.

The three tax groups share the same subgroup classes, so the rules for them live once in a small internal static class, and each group passes its own path. That is what makes an entry useful: vDif alone could belong to any of three places, whereas gIBSCBS/gCBS/gDif/vDif points to one. The entries follow the order of the elements within each group, so they can be read alongside the XML from top to bottom.

The regular-taxation group, the government-purchase group and the credit reversal are left out. Their types are declared elsewhere, and covering them properly means giving them the same treatment there. The summary on the public method says so, because a caller who gets an empty list must not take it as approval of the entire group. The messages are in Portuguese, matching the property names and the people who will read them.

Tests should pin down the two examples above, including the exact number of entries, and run the first one under both pt-BR and an English culture to show that the thread culture has no influence. Further cases worth having are a null IBSCBS giving an empty list, a gDif with pDif but no vDif giving one entry with the full path, an empty string being reported, and 1.5 against a sum of 1.50 being accepted. One more test should serialize the same object before and after asking for the list and compare the two texts, which guards the promise that the diagnostic only reads.

@@ -6,6 +6,8 @@
  * omitted from the output. XmlSerializer writes elements in declaration order, so moving a
  * property moves its element.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FenteDex.Framework.DFe.CT
@@ -45,6 +47,22 @@
 
         [System.Xml.Serialization.XmlElementAttribute("gEstornoCredito")]
         public gEstornoCredito EstornoCredito { get; set; }
+
+        /// <summary>
+        /// Lists, one text per problem, the values of gIBSCBS that are missing, that are not valid
+        /// decimals, or whose vIBS differs from vIBSUF plus vIBSMun. It only reads the properties.
+        /// gTribRegular, gTribCompraGov and gEstornoCredito are not examined, so an empty list
+        /// says nothing about them.
+        /// </summary>
+        public List<string> ListarInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (IBSCBS != null)
+                IBSCBS.Verificar("gIBSCBS", inconsistencias);
+
+            return inconsistencias;
+        }
     }
 
     /// <summary>
@@ -97,6 +115,54 @@
 
         #endregion
         #endregion
+
+        #region Diagnostico
+
+        /// <summary>
+        /// Follows the order in which the elements are written, so the list can be read next to
+        /// the XML.
+        /// </summary>
+        internal void Verificar(string caminho, List<string> inconsistencias)
+        {
+            DiagnosticoIBSCBS.VerificarValor(caminho + "/vBC", BaseCalculo, inconsistencias);
+
+            if (IBS_Uf != null)
+                IBS_Uf.Verificar(caminho + "/gIBSUF", inconsistencias);
+
+            if (IBS_Mun != null)
+                IBS_Mun.Verificar(caminho + "/gIBSMun", inconsistencias);
+
+            DiagnosticoIBSCBS.VerificarValor(caminho + "/vIBS", Valor, inconsistencias);
+            VerificarTotalIBS(caminho + "/vIBS", inconsistencias);
+
+            if (CBS != null)
+                CBS.Verificar(caminho + "/gCBS", inconsistencias);
+        }
+
+        /// <summary>
+        /// Compares only when the three amounts can be read; a missing or malformed one already
+        /// has its own entry in the list.
+        /// </summary>
+        private void VerificarTotalIBS(string caminho, List<string> inconsistencias)
+        {
+            decimal total, estadual, municipal;
+
+            if (IBS_Uf == null || IBS_Mun == null)
+                return;
+
+            if (!DiagnosticoIBSCBS.TentarLer(Valor, out total)
+                || !DiagnosticoIBSCBS.TentarLer(IBS_Uf.Valor, out estadual)
+                || !DiagnosticoIBSCBS.TentarLer(IBS_Mun.Valor, out municipal))
+                return;
+
+            decimal soma = estadual + municipal;
+
+            if (total != soma)
+                inconsistencias.Add(caminho + ": " + Valor + " difere da soma de vIBSUF e vIBSMun ("
+                    + soma.ToString(CultureInfo.InvariantCulture) + ")");
+        }
+
+        #endregion
     }
 
     [System.Serializable]
@@ -124,6 +190,13 @@
         /// </summary>
         [XmlElement("vIBSUF")]
         public string Valor { get; set; }
+
+        internal void Verificar(string caminho, List<string> inconsistencias)
+        {
+            DiagnosticoIBSCBS.VerificarValor(caminho + "/pIBSUF", Aliquota, inconsistencias);
+            DiagnosticoIBSCBS.VerificarSubgrupos(caminho, Diferimento, Devolucao, Reducao, inconsistencias);
+            DiagnosticoIBSCBS.VerificarValor(caminho + "/vIBSUF", Valor, inconsistencias);
+        }
     }
 
     [System.Serializable]
@@ -143,6 +216,13 @@
 
         [XmlElement("vIBSMun")]
         public string Valor { get; set; }
+
+        internal void Verificar(string caminho, List<string> inconsistencias)
+        {
+            DiagnosticoIBSCBS.VerificarValor(caminho + "/pIBSMun", Aliquota, inconsistencias);
+            DiagnosticoIBSCBS.VerificarSubgrupos(caminho, Diferimento, Devolucao, Reducao, inconsistencias);
+            DiagnosticoIBSCBS.VerificarValor(caminho + "/vIBSMun", Valor, inconsistencias);
+        }
     }
 
     [System.Serializable]
@@ -162,6 +242,13 @@
 
         [XmlElement("vCBS")]
         public string Valor { get; set; }
+
+        internal void Verificar(string caminho, List<string> inconsistencias)
+        {
+            DiagnosticoIBSCBS.VerificarValor(caminho + "/pCBS", Aliquota, inconsistencias);
+            DiagnosticoIBSCBS.VerificarSubgrupos(caminho, Diferimento, Devolucao, Reducao, inconsistencias);
+            DiagnosticoIBSCBS.VerificarValor(caminho + "/vCBS", Valor, inconsistencias);
+        }
     }
 
     [System.Serializable]
@@ -196,4 +283,51 @@
         [XmlElement("pAliqEfet")]
         public string AliquotaEfetiva { get; set; }
     }
+
+    /// <summary>
+    /// Checks shared by the IBS/CBS groups. Nothing here takes part in the serialization.
+    /// </summary>
+    internal static class DiagnosticoIBSCBS
+    {
+        /// <summary>
+        /// Thousands separators stay disallowed on purpose: with them the invariant culture would
+        /// read "0,10" as 10 and hide the wrong decimal separator.
+        /// </summary>
+        public static bool TentarLer(string texto, out decimal valor)
+        {
+            return decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor);
+        }
+
+        public static void VerificarValor(string caminho, string texto, List<string> inconsistencias)
+        {
+            decimal valor;
+
+            if (texto == null)
+                inconsistencias.Add(caminho + ": não informado");
+            else if (!TentarLer(texto, out valor))
+                inconsistencias.Add(caminho + ": \"" + texto + "\" não é um decimal válido (use somente dígitos e ponto)");
+        }
+
+        /// <summary>
+        /// A null subgroup does not apply to the document and is not reported.
+        /// </summary>
+        public static void VerificarSubgrupos(string caminho, gDiferimento diferimento,
+            gDevolucaoTributacao devolucao, gReducao reducao, List<string> inconsistencias)
+        {
+            if (diferimento != null)
+            {
+                VerificarValor(caminho + "/gDif/pDif", diferimento.Percentual, inconsistencias);
+                VerificarValor(caminho + "/gDif/vDif", diferimento.Valor, inconsistencias);
+            }
+
+            if (devolucao != null)
+                VerificarValor(caminho + "/gDevTrib/vDevTrib", devolucao.ValorDevolucao, inconsistencias);
+
+            if (reducao != null)
+            {
+                VerificarValor(caminho + "/gRed/pRedAliq", reducao.AliquotaReducao, inconsistencias);
+                VerificarValor(caminho + "/gRed/pAliqEfet", reducao.AliquotaEfetiva, inconsistencias);
+            }
+        }
+    }
 }
